On the FrmPOS10 point-of-sale form the five notes boxes and the cost centre picker have fixed positions and widths. Widening the window leaves empty space beside them, and narrowing it cuts off the box at the right end of the row. The two rows should follow the window's width: grow when it is wider and shrink when it is narrower, down to a readable minimum, without overlapping each other. At the width the form is built for, everything must look as it does now. Positions applied while the form loads must be respected, and minimising must not disturb the rows.

The constructor places the notes boxes in absolute pixels, TxNote2 and TxNote3 twice. All five take the width of TxNotes, which is 360. TxNote4 and TxNote5 follow TxNotes on its row, each starting 5 pixels after the previous box ends. TxNote2 and TxNote3 sit 27 pixels higher, and SrhCostCenter comes after TxNote3. The notes boxes are then anchored left and top, so nothing changes their width once the constructor is done.

The consequence follows from the arithmetic. Measured from the left edge of TxNotes, the three boxes on its row cover 0 to 360, 365 to 725 and 730 to 1090. A client area that ends before that last edge cuts into TxNote5, and any extra width to the right stays empty.

Anchors alone do not solve this. Anchoring all three boxes of a row left and right makes each one grow by the full extra width, so they run over one another. Anchoring only the last box to both sides avoids the overlap, but it gives one box all the gain and all the loss. A table panel could share the width, but it would mean moving inherited controls into a new parent, and other code in the base form probably expects them where they are. Computing the rows on resize keeps the controls and their parent as they are.

The calculation starts from a remembered state: the bounds of the six controls and the client width that belongs to them. Each resize works from that state and not from the current bounds. If every step scaled the previous result, integer rounding would build up while somebody drags the border, and returning to the first width would not restore the first layout. From fixed starting values, the remembered width always gives back exactly the remembered positions.

The scaling is done around the leftmost edge of the group. The new span is the old span plus the change in client width, and both edges of each control are mapped through that ratio. The left margin therefore stays put, and the right end of the group keeps its distance from the window border until the minimum is reached. Mapping edges, and not left and width separately, means that controls that do not overlap before do not overlap afterwards either.

Take a window that becomes 400 pixels wider. Today TxNotes stays 360 wide and TxNote5 still ends at 1090. With the new calculation the span goes from 1090 to 1490. TxNotes becomes 492 wide, TxNote4 runs from 498 to 991, and TxNote5 from 997 to 1490. The gaps grow from 5 to 6 pixels, which I accept as the price of one simple rule for all controls.

Now take a window 200 pixels narrower. Today TxNote5 still ends at 1090 and loses its right part at the border if the window has less room than that. With the new calculation the span is 890: TxNotes is 293 wide, TxNote4 runs from 298 to 591, and TxNote5 from 596 to 890. All three keep their full outline inside the window, with the same right margin as before.

SrhCostCenter has to take part although it is not a notes box. It starts at 730, directly after TxNote3, so a growing TxNote3 would slide over it if it stayed behind. In the wider example it starts at 997, in line with TxNote5, and its width goes from 214 to 293. I also give it the left and top anchor of the others, because its anchor is assigned elsewhere in the constructor and any other value would move it a second time. Its visibility stays untouched, since the present lines here do not set it.

There must be a lower limit, or a very narrow window would squeeze the boxes to nothing. I stop the span at 600, which leaves a 360 pixel box 198 pixels wide. The limit cannot be applied blindly, though. If the remembered arrangement is already narrower than 600, a plain minimum would widen it even when the window has not changed. The limit is therefore the smaller of 600 and the remembered span.

LoadCustomize needs care. It probably applies positions that were saved for this form, and it may change the form's size as well. If the resize handler ran in the middle of that, it could overwrite positions that have just been set. So the handler is detached around the call, the bounds are remembered again afterwards, and only then is it attached again. The height reduction that follows does raise a resize, but the client width is the same, so the ratio is one and nothing moves horizontally.

The handler is also active between the end of the constructor and the load handler. This matters if the form is opened maximised or placed in a larger host: the rows follow that width before loading finishes. The program creates the form with a plain new FrmPOS10(), and that call keeps working as it is, because the constructor still takes no arguments.

Minimising is a special case, because the client width reported then says nothing about the layout. The handler returns early in that state, so the boxes keep their last bounds and are calculated again on restore. Remembering while minimised keeps the earlier width for the same reason. One limit remains: if code moves one of these controls after loading, the next resize puts it back at its remembered place. Whether the base form allows such moves at run time still has to be checked.

With one method responsible for the starting positions, the early assignments that put TxNote2 and TxNote3 next to SrhBrnch and SrhPrjct at width 236 serve no purpose. The later lines already replace left, top and width of both boxes, so dropping the early ones does not change the result. Keeping them would leave two competing descriptions of the same rows. The comment at the top of the file also needs a sentence on the new behaviour, since it describes how the form builds its layout.

A test should first pin the bounds of all six controls straight after construction and compare them with today's values. It should then widen the form by 400 and narrow it by 200 and check the edges given above, relative to TxNotes.Left. Going back to the first width must restore the first bounds exactly. Further cases are a width below the limit, a minimise and restore, and a form whose boxes are moved by LoadCustomize before the first resize. Tops and heights should be the same in every case, because only the horizontal position and the width are set.

@@ -3,7 +3,8 @@
  * again in code. The constructor hides the rate, currency and store pickers and calls LoadMine for
  * base sizing. It then sets control positions, sizes and anchors in many passes, so later
  * assignments override earlier ones. It adds the branch and project pickers, wires FormLoaded, and
- * leaves the final height change to the load handler, which runs LoadCustomize.
+ * leaves the final height change to the load handler, which runs LoadCustomize. The notes boxes and
+ * the cost centre picker form two rows that are fitted to the form's width on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public partial class FrmPOS10 : POS
     {
+        // Smallest width, in pixels, that the note rows are shrunk to.
+        private const int MinNoteSpan = 600;
+
+        // The controls of the two note rows, and the bounds and client width they are fitted from.
+        private Control[] _noteControls;
+        private Rectangle[] _noteBounds;
+        private int _noteClientWidth;
+
         public FrmPOS10()
         {
             this.NmbRate.Visible = false;
@@ -80,12 +89,6 @@
             SrhPrjct.LabelAreaWidthTemplate = SrhBrnch.LabelAreaWidthTemplate = "265160";
             SrhBrnch.Size = SrhPrjct.Size = new Size(210, 21);
             NmbOrderNumber.Location = new Point(502, 400);
-            TxNote2.Left = SrhBrnch.Left;
-            TxNote2.Top = TxNotes.Top;
-            TxNote2.Width = 236;
-            TxNote3.Left = SrhPrjct.Left;
-            TxNote3.Top = TxNotes.Top;
-            TxNote3.Width = 236;
             // NmbTotal and NmbLcTax take NmbEx's top from before NmbEx itself moves on the next
             // line.
             NmbTotal.Top = NmbLcTax.Top = NmbEx.Top;
@@ -166,29 +169,15 @@
             // The later steps (pay-method hookup, LoadCustomize, height change) wait until the
             // form raises FormLoaded.
             FormLoaded += FrmPOS2_FormLoaded;
-            TxNote5.Anchor = TxNote4.Anchor = TxNote3.Anchor = TxNote2.Anchor = TxNotes.Anchor;
-            // All five notes boxes take TxNotes' width of 360.
-            TxNote5.Width = TxNote4.Width = TxNote3.Width = TxNote2.Width = TxNotes.Width;
-            // TxNote4 and TxNote5 follow TxNotes on its row, each 365 pixels (width plus 5)
-            // further right.
-            TxNote4.Location = new Point(TxNotes.Left + TxNotes.Width + 5, TxNotes.Top);
-            TxNote4.Visible = true;
-            TxNote5.Location = new Point(TxNote4.Left + TxNote4.Width + 5, TxNotes.Top);
-            TxNote5.Visible = true;
-            // TxNote2 and TxNote3 move one 27-pixel row above TxNotes, replacing the positions set
-            // earlier from the branch and project pickers.
-            TxNote2.Location = new Point(TxNotes.Left, TxNotes.Top - 27);
-            TxNote2.Visible = true;
-            TxNote3.Left = TxNote4.Left;
-            TxNote3.Top = TxNotes.Top - 27;
-            TxNote3.Visible = true;
+            PlaceNoteRows();
             BtTg2.Width = BtTg1.Width = 90;
             // Both toggle buttons, now 90 wide, line up on the InDate row with 5-pixel gaps.
             BtTg1.Location = new Point(InDate.Left + InDate.Width + 5, InDate.Top);
             BtTg2.Location = new Point(BtTg1.Left + BtTg1.Width + 5, BtTg1.Top);
-            SrhCostCenter.Location = new Point(TxNote3.Left + TxNote3.Width + 5, TxNote3.Top);
             TsRecord.Top += 30;
-            TxNote4.Anchor = TxNote5.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            // From here on, a change of the form's width is shared out over the note rows.
+            RememberNoteRows();
+            Resize += FrmPOS10_Resize;
             // Moving down 30 and shrinking by 30 keeps the GrGroups bottom edge where it was, so
             // the gap above GrItems stays 5 pixels.
             GrGroups.Top += 30;
@@ -209,7 +198,12 @@
             // The pay-method handler is attached only once the form has loaded, not in the
             // constructor.
             CmbPayMethod.SelectedIndexChanged += CmbPayMethod_SelectedIndexChanged;
+            // LoadCustomize may set positions of its own, so the note rows are not fitted while it
+            // runs and start again from whatever it leaves.
+            Resize -= FrmPOS10_Resize;
             LoadCustomize();
+            RememberNoteRows();
+            Resize += FrmPOS10_Resize;
             // The 30-pixel height cut comes after LoadCustomize.
             Height -= 30;
         }
@@ -218,6 +212,63 @@
         {
         }
 
+        /// <summary>
+        /// Gives the two note rows their starting places: TxNotes, TxNote4 and TxNote5 below,
+        /// TxNote2, TxNote3 and SrhCostCenter one 27-pixel row above.
+        /// </summary>
+        private void PlaceNoteRows()
+        {
+            _noteControls = new Control[] { TxNotes, TxNote4, TxNote5, TxNote2, TxNote3, SrhCostCenter };
+            // All five notes boxes take TxNotes' width of 360; SrhCostCenter keeps its own.
+            TxNote5.Width = TxNote4.Width = TxNote3.Width = TxNote2.Width = TxNotes.Width;
+            TxNote5.Visible = TxNote4.Visible = TxNote3.Visible = TxNote2.Visible = true;
+            // Each column starts 365 pixels (width plus 5) after the one before it.
+            int left = TxNotes.Left, top = TxNotes.Top, step = TxNotes.Width + 5;
+            for (int i = 0; i < _noteControls.Length; i++)
+            {
+                _noteControls[i].Location = new Point(left + (i % 3) * step, i < 3 ? top : top - 27);
+                _noteControls[i].Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current bounds of the note rows as the state that later resizes start from.
+        /// </summary>
+        private void RememberNoteRows()
+        {
+            // The client width of a minimized form says nothing about the layout.
+            if (WindowState != FormWindowState.Minimized)
+                _noteClientWidth = ClientSize.Width;
+            _noteBounds = new Rectangle[_noteControls.Length];
+            for (int i = 0; i < _noteControls.Length; i++)
+                _noteBounds[i] = _noteControls[i].Bounds;
+        }
+
+        private void FrmPOS10_Resize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            int left = int.MaxValue, right = int.MinValue;
+            foreach (var b in _noteBounds)
+            {
+                left = Math.Min(left, b.Left);
+                right = Math.Max(right, b.Right);
+            }
+            int span = right - left;
+            // Rows that start out narrower than MinNoteSpan are not widened to reach it.
+            int newSpan = Math.Max(span + ClientSize.Width - _noteClientWidth, Math.Min(span, MinNoteSpan));
+            SuspendLayout();
+            for (int i = 0; i < _noteControls.Length; i++)
+            {
+                // Both edges are scaled from the remembered bounds, so rounding never adds up.
+                int newLeft = left + (_noteBounds[i].Left - left) * newSpan / span;
+                int newRight = left + (_noteBounds[i].Right - left) * newSpan / span;
+                _noteControls[i].SetBounds(newLeft, 0, newRight - newLeft, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            ResumeLayout();
+        }
+
         private void FrmPOS10_Shown(object sender, EventArgs e)
         {
 
